The Proximity bomb's "can the bomb see this collider" test is written out twice, once when arming and once in the periodic movement scan. The two copies must stay identical or the bomb will detonate on its own snapshot. There should be a single definition of visibility that both use.

Arming and scanning each run Physics.OverlapSphere within proximityRadius. For every collider found, both build the vector from the bomb to the collider and cast a ray from the bomb, raised by yPhysicsOffset. The ray's mask excludes the shock-wave and suspicious layers, and the collider counts only if the ray's first hit is that same collider. The two blocks match almost character for character, down to the copied comment. Only the whitespace differs. That is fragile. If someone changes the mask or the height offset in one copy and not the other, the snapshot InitStill records will disagree with what SomethingMoved sees. An object visible to the scan but not to the snapshot counts as new, and the bomb goes off at once.

I want one private predicate that takes a Collider and returns whether the bomb can see it. Both loops then call it in their if. I considered a helper that also does the OverlapSphere and returns the filtered list. But SomethingMoved returns early from inside the loop, and InitStill fills the dictionary while it iterates. A list-returning helper would allocate a second collection and would not save much. The predicate removes exactly the duplicated part and keeps both loops as they are. The variables v and hit only feed the raycast, so they move into the helper. The Spanish comment explaining why the fov object has no collider moves with them.

Behaviour must not change. Take a collider 1.5 units away with proximityRadius at 2 and a wall in between. The ray hits the wall first, so today neither method counts it, and with the predicate neither does. Take an unobstructed collider that has moved 0.7 units since arming. It is visible in both versions, its delta of 0.7 is over 0.5, and SomethingMoved still returns true. The once-per-second throttle, the dictionary keyed by instance ID, and the call to SetMaterial stay where they are.

A test should arm a Proximity bomb next to a static visible object, a hidden object and a moving object. It should then check that only the moving object, or a newly visible one, triggers Boom, and that this matches the current behaviour.

@@ -58,6 +58,20 @@
 		o.transform.parent = GameObject.Find("levelDynamics").transform;
 	}
 
+	/// <summary>
+	/// True when the first collider hit by a ray from the bomb towards c is c itself.
+	/// </summary>
+	private bool IsVisible(Collider c)
+	{
+		Vector3 v = c.transform.position - transform.position;
+		RaycastHit hit;
+
+		// Contando con que todos los objetos tienen que tener 
+		// colisionador y el que genera el fov no
+		return Physics.Raycast(transform.position + Vector3.up*yPhysicsOffset, v, out hit, v.magnitude, ~(Utils.GetShockWaveMask()|Utils.GetSuspiciousMask())) &&
+			   hit.collider.gameObject == c.gameObject;
+	}
+
 	private void InitStill()
 	{
 		Collider[] colliders = Physics.OverlapSphere(transform.position, proximityRadius);
@@ -65,13 +79,7 @@
 
 		foreach(Collider c in colliders)
 		{
-			Vector3 v = c.transform.position - transform.position;
-			RaycastHit hit;
-
-			// Contando con que todos los objetos tienen que tener 
-			// colisionador y el que genera el fov no
-			if (Physics.Raycast(transform.position + Vector3.up*yPhysicsOffset, v, out hit, v.magnitude, ~(Utils.GetShockWaveMask()|Utils.GetSuspiciousMask())) &&
-				   hit.collider.gameObject == c.gameObject) {
+			if (IsVisible(c)) {
 				still.Add(c.gameObject.GetInstanceID(), c.transform.position);
 			}
 
@@ -92,13 +100,7 @@
 		
 		foreach(Collider c in colliders)
 		{
-			Vector3 v = c.transform.position - transform.position;
-			RaycastHit hit;
-
-			// Contando con que todos los objetos tienen que tener 
-			// colisionador y el que genera el fov no
-			if (Physics.Raycast(transform.position + Vector3.up*yPhysicsOffset,  v, out hit, v.magnitude, ~(Utils.GetShockWaveMask()|Utils.GetSuspiciousMask())) &&
-				   hit.collider.gameObject == c.gameObject) {
+			if (IsVisible(c)) {
 				if(!still.ContainsKey(c.gameObject.GetInstanceID())){
 					return true; // asumo posición infinita cuando aparece por primera vez
 				}
